Dragging an object whose mesh uses several materials damages its look. During the drag only one part of the mesh shows the red or green placement colour, the first part keeps its normal look, and any third or later part vanishes. Once the drag ends the object is left with its first material only, so the other parts stop being drawn. Every part should show the placement colour while dragging, even if multi-part meshes then lose their normal surface for that time, and each renderer should get back all its materials afterwards. Single-material objects should look as they do now.

The fault starts with what is remembered. For each mesh or skinned renderer, Activate reads sharedMaterial, which is only the first slot, puts it in mMats, and stores the renderer in mRens at the same index. Everything in the later slots is never looked at. From that moment the component has no way of knowing that the renderer ever had more than one material.

The fault then shows twice. During the drag the renderer gets an array of exactly two entries, the first material and mTempMat. At the end Deactivate writes an array of exactly one entry, the remembered first material. The comment above that loop admits that other materials are not restored, so this is a known limit of the present approach and not a slip in one line.

How bad it looks follows from how Unity pairs materials with a mesh. Slot i draws submesh i. If there are fewer slots than submeshes, the remaining submeshes are not drawn. If there are more slots than submeshes, the extra materials are drawn again on the last submesh. The pair of first material plus translucent material is therefore a true second pass only when the mesh has one submesh.

Take a mesh with two submeshes and the materials wood and metal. Today the drag sets wood and the tint, so the first part looks ordinary and the second part is only the tint, with no metal under it. After Deactivate the array is wood alone, and the metal part is no longer drawn. With three submeshes, the third already disappears while the object is being dragged.

Restoring is the easy half. I read sharedMaterials in place of sharedMaterial, keep the whole array, and hand it back at the end. The getter returns a copy, so assigning a different array to the renderer cannot disturb the one I hold. Empty slots survive too, because I store the array as it stands and do not interpret its entries.

Tinting needs more thought. The obvious move is to append mTempMat to the full list of originals, but on a mesh with several submeshes the appended material lands on the last submesh only. The player would see a chair whose legs are green and whose seat says nothing about placement. That mends the restore and leaves the drag nearly as misleading as before.

A real second pass over every submesh would need a second renderer drawing the same mesh. For skinned meshes that means copying bones and blend shape weights, and any LOD group would know nothing about the extra renderers, so several detail levels could show their tint at once. Extra child objects could also turn up in other code that walks the hierarchy. That is too much machinery for a placement hint, so I stay within the renderer's own slots.

So there are two cases, decided by submesh count. With fewer than two submeshes I keep all originals and append the tint, which is the overlay Activate intends today. With two or more I put the tint in every slot in use, so the entire shape turns translucent red or green. The cost is that the ordinary surface is hidden for the length of the drag on such meshes. I accept that, since the second part already looks that way today and a uniform colour is easier to read.

The length of the array in the second case matters. I take the smaller of the submesh count and the number of original materials. If a mesh has three submeshes but only two materials, the third part was not drawn before and should not appear during the drag. If it has two submeshes and three materials, a third tint entry would blend over the last submesh a second time and make it darker than its neighbour.

The ordinary case must not move. One submesh with one material m gives m and the tint today, and the new code builds the same two entries; afterwards both give back m alone. One submesh with the two materials paint and decal does change for the better: today it drops decal and ends with paint, whereas now it shows paint, decal and the tint, and ends with paint and decal.

The submesh count comes from sharedMesh, on the SkinnedMeshRenderer directly or on the MeshFilter beside a MeshRenderer. A MeshRenderer may have no filter, or a filter with no mesh. I count that as zero, which falls into the append case and so behaves much like the present code. Using sharedMesh and not mesh is deliberate, because reading mesh would instantiate a private copy just to count its parts.

Since a renderer and its originals only make sense together, I replace the two parallel lists with a single list of a small private class that knows how to tint and how to restore. The temporary visualizer goes through the same path as the object's own renderers, which removes the duplicated material handling in Activate. Deactivate then has one loop and one list to clear for the renderers, next to those for the colliders. All of the replaced fields are private, so nothing outside can depend on them.

The public surface stays put. UICraftableObject adds the component with AddComponent and keeps it in the static draggedObject field of UIGameItemObject, and that works as before because the class stays a MonoBehaviour and Activate and Deactivate keep their signatures. Every slot shares the one mTempMat instance, so a colour set on it reaches all parts at once, and Deactivate still destroys it only after the renderers have let go of it.

A test should pin the slot arrays at both moments. For two submeshes with wood and metal, I expect two tint entries after Activate and wood, metal in that order after Deactivate. For a single submesh, I expect the originals followed by the tint, then the originals alone. A case with more materials than submeshes and one with fewer should check the array length, and a second drag of the same object should end with the same materials as the first.

@@ -6,8 +6,7 @@
 {
 	[NonSerialized] Material mTempMat;
 	[NonSerialized] List<Collider> mCols = new List<Collider>();
-	[NonSerialized] List<Renderer> mRens = new List<Renderer>();
-	[NonSerialized] List<Material> mMats = new List<Material>();
+	[NonSerialized] List<TintedRenderer> mTinted = new List<TintedRenderer>();
 	[NonSerialized] List<Collider> mCollisions = new List<Collider>();
 	[NonSerialized] bool mActive = false;
 	[NonSerialized] bool mIgnoreCollisions = false;
@@ -15,6 +14,80 @@
 
 	[NonSerialized] public bool forceCollidingState = false;
 	static int mStructural = -1;
+
+	/// <summary>
+	/// Renderer showing the placement colour, along with all the materials it has to get back afterwards.
+	/// </summary>
+
+	class TintedRenderer
+	{
+		Renderer mRen;
+		Material[] mOriginals;
+
+		public TintedRenderer (Renderer ren)
+		{
+			mRen = ren;
+
+			// Unity returns a copy of the array here, so tinting the renderer doesn't affect it.
+			mOriginals = ren.sharedMaterials;
+		}
+
+		/// <summary>
+		/// Number of separately drawn parts in the renderer's mesh. Zero if there is no mesh.
+		/// </summary>
+
+		int GetSubMeshCount ()
+		{
+			Mesh mesh = null;
+			var skinned = mRen as SkinnedMeshRenderer;
+
+			if (skinned != null)
+			{
+				mesh = skinned.sharedMesh;
+			}
+			else
+			{
+				var filter = mRen.GetComponent<MeshFilter>();
+				if (filter != null) mesh = filter.sharedMesh;
+			}
+			return (mesh != null) ? mesh.subMeshCount : 0;
+		}
+
+		/// <summary>
+		/// Show the specified translucent material on every part of the mesh.
+		/// </summary>
+
+		public void Tint (Material tint)
+		{
+			int parts = GetSubMeshCount();
+			Material[] mats;
+
+			if (parts < 2)
+			{
+				// Materials past the last part are drawn over that part again, so with a single part
+				// the translucent material works as an extra pass over the originals.
+				int count = mOriginals.Length;
+				mats = new Material[count + 1];
+				for (int i = 0; i < count; ++i) mats[i] = mOriginals[i];
+				mats[count] = tint;
+			}
+			else
+			{
+				// An extra pass would only cover the last part, so the translucent material takes
+				// the place of the original on each one. Parts that had no material stay hidden, and
+				// surplus materials are left out so that the last part isn't tinted twice.
+				mats = new Material[Mathf.Min(parts, mOriginals.Length)];
+				for (int i = 0; i < mats.Length; ++i) mats[i] = tint;
+			}
+			mRen.sharedMaterials = mats;
+		}
+
+		/// <summary>
+		/// Put back all of the original materials.
+		/// </summary>
+
+		public void Restore () { mRen.sharedMaterials = mOriginals; }
+	}
 
 	/// <summary>
 	/// Whether the dragged object has collisions with nearby geometry.
@@ -61,7 +134,8 @@
 	public bool ignoreCollisions { set { mIgnoreCollisions = value; } }
 
 	/// <summary>
-	/// Make the object translucent.
+	/// Show the placement colour on every part of the object using a copy of the specified translucent material.
+	/// Meshes made up of several parts become fully translucent, others keep their materials underneath.
 	/// </summary>
 
 	public void Activate (Material mat)
@@ -90,13 +164,7 @@
 			{
 				// Renderer found -- it's going to get a proper highlight
 				found = true;
-
-				var m = ren.sharedMaterial;
-				mMats.Add(m);
-				// The translucent material is drawn as a second pass over the original. mMats
-				// holds one original per entry in mRens, at the same index.
-				ren.sharedMaterials = new Material[] { m, mTempMat };
-				mRens.Add(ren);
+				AddTint(ren);
 			}
 		}
 
@@ -114,11 +182,7 @@
 				vt.localScale = Vector3.one;
 
 				// Assumes the visualizer prefab contains a MeshRenderer.
-				var ren = mTempVis.GetComponentInChildren<MeshRenderer>();
-				var m = ren.sharedMaterial;
-				mMats.Add(m);
-				ren.sharedMaterials = new Material[] { m, mTempMat };
-				mRens.Add(ren);
+				AddTint(mTempVis.GetComponentInChildren<MeshRenderer>());
 			}
 		}
 
@@ -127,7 +191,18 @@
 	}
 
 	/// <summary>
-	/// Revert back to the original material.
+	/// Tint the renderer and remember it, so that Deactivate can restore its materials.
+	/// </summary>
+
+	void AddTint (Renderer ren)
+	{
+		var tinted = new TintedRenderer(ren);
+		tinted.Tint(mTempMat);
+		mTinted.Add(tinted);
+	}
+
+	/// <summary>
+	/// Revert every renderer back to its original materials.
 	/// </summary>
 
 	public void Deactivate ()
@@ -136,12 +211,10 @@
 		{
 			mActive = false;
 			for (int i = 0; i < mCols.size; ++i) mCols.buffer[i].enabled = !mCols.buffer[i].isTrigger || mCols.buffer[i].gameObject.CompareTag("Sensor");
-			// Each renderer is put back to one material, its first original slot, so any other
-			// materials it had are not restored.
-			for (int i = 0; i < mRens.size; ++i) mRens.buffer[i].sharedMaterials = new Material[] { mMats.buffer[i] };
+			// This has to happen before the translucent material gets destroyed below.
+			for (int i = 0; i < mTinted.size; ++i) mTinted.buffer[i].Restore();
 			mCols.Clear();
-			mRens.Clear();
-			mMats.Clear();
+			mTinted.Clear();
 			Destroy(mTempMat);
 			mTempMat = null;
 
